The video-reward popup trusts its saved state and its reward callback too much. A saved ad timer that cannot be parsed makes the popup throw as soon as it loads, so the stardust offer never appears. A saved count outside the expected range, or a timer pushed far ahead by a clock change, can leave the player waiting much longer than one cooldown. A repeated "complete" callback can double a round twice or take a count below zero. A missing score screen or audio source throws instead of finishing the reward. The popup should repair or report these cases and keep working.

Today `Awake` reads two PlayerPrefs values and uses them as they are. The count comes from `GetInt("AdsAvailable", maxAds)` with no range check. The timer comes from `DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("AdTimer", ...)))`. `Convert.ToInt64` throws a `FormatException` or `OverflowException` if the stored string is not a number. `DateTime.FromBinary` throws an `ArgumentException` for a long that does not decode to a valid date. Unity still calls `Awake` on its own, and `ShowMe(int)` also calls it directly to reload state. So a single bad stored string makes every stardust offer throw before the buttons or text are set. The popup stays broken until the player data is cleared.

An out-of-range count does less damage but is just as real. Suppose the stored count is -3 and the timer has already passed. `ShowMe(int)` hides the yes button, and `Update` sees an expired timer with `adsAvailable < maxAds`. It raises the count to -2, finds -2 still below `maxAds`, and starts a fresh five-minute cooldown. The player waits three more cooldowns before any video comes back. A count above `maxAds` is less harmful, but nothing in the code can produce it, so it is corrupt data too.

The timer has a similar gap. Every write in this class sets it to at most `DateTime.Now.AddMinutes(adCooldown)`. A stored value further ahead than that probably means the device clock was moved back after the cooldown started. In that case the countdown in `Update` prints only `Minutes` and `Seconds`, so the hours of a long wait do not show at all.

I want loading to repair these values, not just catch the exceptions and move on. `Awake` keeps finding `TotalScore` and hands the rest to a private loader. The loader clamps the count into 0..`maxAds`, logs a warning and saves the clamped value back. It parses the timer with `long.TryParse` and wraps `DateTime.FromBinary` in a catch for `ArgumentException`. If either fails, it treats the timer as expired, which matches what the existing comment already says about a missing key. It also overwrites the bad string with `DateTime.Now` in the same binary-as-decimal form, so the warning does not repeat on every load. Finally, it caps a timer that lies beyond one cooldown from now to exactly one cooldown and saves that.

The stored format stays the same. The key names, `ToBinary().ToString()` and `GetInt` are all unchanged. `long.TryParse` reads digits the same way `Convert.ToInt64` does, so every value that loads today loads the same way. For example, a stored "-8585..." binary that decodes to a valid local time gives the same `adTimer` as before.

I considered deleting the bad keys so the defaults take over. Writing a repaired value does the same job and keeps the saved state in one known shape. That matters because other popup instances share these statics and reload from PlayerPrefs each time `ShowMe(int)` runs.

The countdown in `Update` can also print nonsense for a moment. When `ShowMe` is called with `available` false and the timer has already passed, the remaining time is negative. For three seconds past, `Minutes` is 0 and `Seconds` is -3. The padding branch then fires and writes "New video available in 0:0-3.". Usually `ShowMe(100)` replaces that text in the same call. With the -3 count from the example above, though, the bad text stays on screen until the next frame. Clamping `timeRemaining` to `TimeSpan.Zero` makes the same case read "0:00". Because of the cap at load, `Minutes` is now also enough to show the whole wait.

`OnDisable` has a different weakness. On the continue path it touches `totalScore.skipTally` before it calls `UIManager.Instance.Continue()`. `totalScore` comes from `FindObjectOfType` and can be null; the else branch already checks for that. If it is null, the exception stops the continue that the player just earned by watching a video. The continue path should log an error about the missing score screen and still resume play. Lives, timer and `Continue()` stay exactly as they are.

The reward callback is the last area. `WatchAd` attaches a listener that calls `AdReward` whenever the state is "complete". Nothing stops that from happening twice for one offer. For `MULTIPLY`, each call adds `roundData.totalStardust` again, so a round worth 40 would grant 80 extra instead of 40, while the text still says 80 in total. The round already records `doubledStardust`, which is probably reset with each new round's data. If that flag is already set, the popup should log a warning and skip the second addition. It should still show the same total, so the player sees a consistent message.

For `STARDUST`, each call takes one from the shared count, which can then go below zero. That leads back to the long wait described above. Another popup instance may also have used up the shared count after this offer was shown. If the count is already zero or less when the reward arrives, the popup should grant nothing. It should log why, tell the player that no video reward is available, and return before the count and timer are touched. The normal path keeps its exact text, its decrement and its cooldown rule.

`AdReward` ends with `GetComponent<AudioSource>().PlayOneShot(clip)`. A popup built without an `AudioSource` throws at that line. The reward has already been granted by then, so only the sound is lost, but the exception still shows up as an error. If the source or the chosen clip is missing, a warning is clearer, and the reward simply plays without sound. The early return in the empty-count case also skips the sound, which fits, because nothing was rewarded.

Callers that pass `CONTINUE` or `MULTIPLY` with `available` true see no change on the normal path. They still get the same buttons, texts and single reward. Every method signature and public field stays as it is. The one visible difference on valid data is a warning in the log when something had to be repaired or ignored.

Tests should cover the following. A stored AdTimer of "abc" lets `ShowMe(100)` open the popup with yes and no visible, and rewrites the key to a parseable value. A stored AdsAvailable of -3 loads as 0 and becomes 1 once the timer has passed, with no new cooldown. A timer stored a day ahead loads as no more than five minutes ahead. Calling `AdReward` twice after a `MULTIPLY` offer adds the round's stardust only once. Calling it twice after a stardust offer leaves the count at zero and the stardust raised only once.

@@ -41,9 +41,63 @@
     void Awake()
     {
         totalScore = FindObjectOfType<TotalScore>();
+        LoadAdState();
+    }
+
+    // Reads the saved count and timer, repairing values that cannot be used so the popup keeps
+    // working instead of throwing or waiting far longer than one cooldown.
+    private void LoadAdState()
+    {
         adsAvailable = PlayerPrefs.GetInt("AdsAvailable", maxAds);
+        if (adsAvailable < 0 || adsAvailable > maxAds)
+        {
+            Debug.LogWarning("PopupAd: saved AdsAvailable " + adsAvailable + " is outside 0.." + maxAds + "; clamping it.");
+            adsAvailable = Mathf.Clamp(adsAvailable, 0, maxAds);
+            PlayerPrefs.SetInt("AdsAvailable", adsAvailable);
+        }
+
         // When no time is saved, the timer defaults to now, so it already counts as expired.
-        adTimer = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("AdTimer", DateTime.Now.ToBinary().ToString())));
+        string savedTimer = PlayerPrefs.GetString("AdTimer", DateTime.Now.ToBinary().ToString());
+        adTimer = ParseAdTimer(savedTimer);
+
+        // A timer further ahead than one cooldown is never written by this class; the device clock
+        // has probably moved back, so the wait is capped at a single cooldown.
+        DateTime latest = DateTime.Now.AddMinutes(adCooldown);
+        if (adTimer.CompareTo(latest) > 0)
+        {
+            Debug.LogWarning("PopupAd: saved AdTimer is more than " + adCooldown + " minutes ahead; capping it.");
+            adTimer = latest;
+            PlayerPrefs.SetString("AdTimer", adTimer.ToBinary().ToString());
+        }
+    }
+
+    // Turns the saved timer string back into a time; an unreadable value counts as expired.
+    private DateTime ParseAdTimer(string savedTimer)
+    {
+        long binary;
+        if (!long.TryParse(savedTimer, out binary))
+        {
+            Debug.LogWarning("PopupAd: saved AdTimer \"" + savedTimer + "\" is not a number; treating the timer as expired.");
+            return ResetAdTimer();
+        }
+
+        try
+        {
+            return DateTime.FromBinary(binary);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogWarning("PopupAd: saved AdTimer \"" + savedTimer + "\" is not a valid time; treating the timer as expired.");
+            return ResetAdTimer();
+        }
+    }
+
+    // Overwrites an unusable saved timer with now, so the warning is not repeated on every load.
+    private DateTime ResetAdTimer()
+    {
+        DateTime now = DateTime.Now;
+        PlayerPrefs.SetString("AdTimer", now.ToBinary().ToString());
+        return now;
     }
 
     void Update()
@@ -51,6 +105,13 @@
         if (showCount)
         {
             TimeSpan timeRemaining = adTimer.Subtract(DateTime.Now);
+
+            // Once the timer has passed the remaining time is negative; show 0:00 rather than
+            // negative minutes and seconds.
+            if (timeRemaining < TimeSpan.Zero)
+            {
+                timeRemaining = TimeSpan.Zero;
+            }
 
             // Pads single-digit seconds, so 4 minutes 7 seconds shows as 4:07.
             if (timeRemaining.Seconds < 10)
@@ -96,7 +157,16 @@
             canContinue = false;
             GameManager.Timer.time = Mathf.Max(60, GameManager.Timer.time);
             GameManager.Instance.roundData.lives = 9;
-            totalScore.skipTally.gameObject.SetActive(true);
+            // The continue was earned by a video, so a missing score screen must not stop play
+            // from resuming.
+            if (totalScore != null)
+            {
+                totalScore.skipTally.gameObject.SetActive(true);
+            }
+            else
+            {
+                Debug.LogError("PopupAd: no TotalScore was found, so the skip button cannot be shown; resuming play anyway.");
+            }
             UIManager.Instance.Continue();
         }
         else if (totalScore != null)
@@ -178,13 +248,30 @@
             Debug.Log("Multiply score");
             // Adds the round's stardust once more, so the total earned is doubled, matching the ×2
             // shown.
-            GameManager.Instance.roundData.doubledStardust = true;
-            GameManager.Instance.Stardust += GameManager.Instance.roundData.totalStardust;
+            if (GameManager.Instance.roundData.doubledStardust)
+            {
+                // A repeated completion for the same round must not add the stardust again.
+                Debug.LogWarning("PopupAd: stardust for this round was already doubled; ignoring the repeated reward.");
+            }
+            else
+            {
+                GameManager.Instance.roundData.doubledStardust = true;
+                GameManager.Instance.Stardust += GameManager.Instance.roundData.totalStardust;
+            }
             text.text = "Total stardust earned from this round:\r\n" + (GameManager.Instance.roundData.totalStardust * 2) + "\r\n";
         }
         else if (rewardType == RewardType.STARDUST)
         {
             //For watching an ad to get stardust
+            if (adsAvailable <= 0)
+            {
+                // The offer needs an available video, so this is a repeated completion or a count
+                // that another popup has already used up; nothing is granted.
+                Debug.LogWarning("PopupAd: a stardust reward arrived with no video available; no stardust was granted.");
+                text.text = "No video reward is available right now. Please try again later.";
+                return;
+            }
+
             GameManager.Instance.Stardust += rewardValue;
             text.text = "You got " + rewardValue + " stardust!";
 
@@ -200,6 +287,13 @@
                 PlayerPrefs.SetString("AdTimer", adTimer.ToBinary().ToString());
             }
         }
-        GetComponent<AudioSource>().PlayOneShot(clip);
+        // The reward is already granted, so missing audio only costs the sound.
+        AudioSource audioSource = GetComponent<AudioSource>();
+        if (audioSource == null || clip == null)
+        {
+            Debug.LogWarning("PopupAd: no AudioSource or reward clip is set, so the reward plays without sound.");
+            return;
+        }
+        audioSource.PlayOneShot(clip);
     }
 }
